The way the progress helper handles user cancellation is spread out and repeated. The error that means "cancelled by the user" is built by hand in two places: once when the dialog's abort was confirmed, once when the worker thread was aborted or interrupted. Keeping those two in step relies on care alone. Running an action with or without abort support also takes two near-identical branches that differ only in how the task is wrapped and whether a canceller exists.

I'd like this tidied so each idea lives in one place. Callers should see exactly the same behaviour, errors and dialog as today.

Today the cancelled-by-user error is written out twice, each time as a new UserERepositoryException with ErrorCodes.OperationCancelledByUser and Resources.OPERATION_CANCELLED_BY_USER. InvokeTask throws it after ShowDialog returns when dlg.Aborted is set. The AggregateException handler in InvokeAction throws it when the fault tree holds a ThreadAbortException or ThreadInterruptedException. These two sites are meant to produce the same error, because a caller cannot tell and should not care which path noticed the cancellation. Nothing in the code enforces that, though. A later change to the code or message at one site would silently split the behaviour.

InvokeAction also has two branches under `if (allowAbort)`. The abort branch opens a using block for a CancellationTokenSource. It builds a task whose lambda registers Thread.CurrentThread.Abort on the token, runs the action, and disposes the registration in a finally. It then calls InvokeTask with the canceller. The other branch builds `new Task(action)` and calls InvokeTask with null. Everything after that is shared: the second `task.Wait()`, the exception mapping and the disposal in the finally. The only real differences are whether a canceller exists and whether the action gets the abort wrapper. The branching hides that and nests the interesting part two levels deep.

My plan has three parts. First, a small private static factory, CreateUserCancelledException, returns the cancellation error, and both throw sites become `throw CreateUserCancelledException();`. Throwing a freshly created instance behaves the same as throwing a `new` expression inline. Type, error code and message are unchanged, so callers catching UserERepositoryException see no difference.

Second, the body of the abortable lambda moves into a private static RunAbortable(Action, CancellationTokenSource). The subtle point in the current lambda is that Thread.CurrentThread is evaluated inside the task, so the method group Thread.CurrentThread.Abort binds to the worker thread and not the UI thread. That still holds when the code sits in a method called from the task's lambda. The method group conversion happens when RunAbortable runs, which is on the worker thread. The explanatory comment moves with the code and I reword it to say "here, inside the task". The finally that disposes the registration keeps its comment about not aborting a pool thread after it has moved on.

Third, the two branches of InvokeAction collapse into one using block: `using (var canceller = allowAbort ? new CancellationTokenSource() : null)`. The conditional's type is CancellationTokenSource, because null converts to it. A using statement over a null resource is legal in C# and skips Dispose. Inside, the task is `new Task(() => RunAbortable(action, canceller))` when a canceller exists and `new Task(action)` otherwise. InvokeTask is then called once with `canceller`, which is null exactly when allowAbort was false, just as the explicit null argument was before. The dialog's Canceller setter still disables the abort button for null, so the non-abortable dialog looks the same.

I considered another route: keep the branches and only extract the shared InvokeTask call. That leaves the duplicated structure in place and removes almost nothing. I also considered always creating a canceller and passing null to InvokeTask when allowAbort is false. That would allocate and dispose a token source for no reason, and the wrong variable could easily reach the dialog. The conditional using keeps "no abort" as a plain null everywhere.

Lifetimes need a check. In the old abort branch the canceller was disposed at the end of its using block, after InvokeTask returned, and the outer `task.Wait()` ran after that. In the new code the using block also ends right after InvokeTask, and `task.Wait()` stays outside it, so the order of disposal and waiting is the same. For the non-abortable path the task previously lived outside any using. Now it sits inside one with a null resource, which changes nothing observable. The `task` variable is still assigned before InvokeTask can throw, so the finally that disposes the task behaves as before.

Two examples. Suppose allowAbort is true, the dialog appears, the user confirms, and the action dies with ThreadAbortException. Today InvokeTask sees dlg.Aborted and throws UserERepositoryException(OperationCancelledByUser, OPERATION_CANCELLED_BY_USER). After the change the same type, code and message come from CreateUserCancelledException. Now suppose allowAbort is false and the action throws a lone FaultException within the delay. Today `task.Wait(uiShowDelay)` in InvokeTask raises an AggregateException, the handler finds no abort, UserException or ERepositoryException, and rethrows the inner FaultException. After the change the task is still `new Task(action)`, InvokeTask still gets null, and the same handler rethrows the same FaultException.

The existing caller passes an anonymous delegate plus the owner, provider, delay and abort flag to InvokeAction. The signature and the public InvokeTask signature stay the same, so that call compiles and behaves as before. No other member name that other code might rely on changes. The dialog's tests find the form by the name "ProgressFrm", which is also unchanged.

A test should pin down three things. With allowAbort false, the dialog shows a disabled abort button. With allowAbort true, a confirmed abort surfaces as UserERepositoryException with OperationCancelledByUser whether the dialog or the thread abort caught it first. And a cancel arriving after the action completes does not abort anything, because the registration was disposed in RunAbortable's finally.

@@ -306,6 +306,14 @@
             return GetException<T>(ex) != null;
         }
         /// <summary>
+        /// The single error reported to callers whenever the user aborts the operation, whether the
+        /// dialog saw the confirmed abort or the worker thread was aborted or interrupted.
+        /// </summary>
+        private static UserERepositoryException CreateUserCancelledException()
+        {
+            return new UserERepositoryException(ErrorCodes.OperationCancelledByUser, Resources.OPERATION_CANCELLED_BY_USER);
+        }
+        /// <summary>
         /// Spustí dlouhotrvající přenos souboru na pozadí. Pokud ale doběhne do (uiShowDelay) ms, uživatel
         /// nevidí žádný dialog - počká blokuje se.
         /// </summary>
@@ -348,47 +356,48 @@
                             dlg.ShowDialog(dlgOwner);
                             // Becomes a user-cancelled error no matter how the task itself ended.
                             if (dlg.Aborted)
-                                throw new UserERepositoryException(ErrorCodes.OperationCancelledByUser, Resources.OPERATION_CANCELLED_BY_USER);
+                                throw CreateUserCancelledException();
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Runs the action with the canceller tied to an abort of the thread it runs on.
+        /// </summary>
+        private static void RunAbortable(Action action, CancellationTokenSource canceller)
+        {
+            // Thread.CurrentThread is evaluated here, inside the task, so the registration is
+            // bound to the worker thread, and Cancel from the dialog aborts that thread, not the
+            // UI thread.
+            CancellationTokenRegistration ctr = canceller.Token.Register(
+                Thread.CurrentThread.Abort);
+            try
+            {
+                action();
+            }
+            finally //uvolnění vazby na kontrolu vlastní niti
+            {
+                // Removing the registration stops a later Cancel from aborting the pool thread
+                // after it has moved on to other work.
+                ctr.Dispose();
+            }
+        }
+
         public static void InvokeAction(IWin32Window dlgOwner, Action action, IProgressProvider progressProvider, TimeSpan uiShowDelay, bool allowAbort)
         {
             Task task = null;
             try
             {
-                if (allowAbort)
+                // Without allowAbort the canceller is null: the dialog keeps its abort button
+                // disabled and the using block has nothing to dispose.
+                using (var canceller = allowAbort ? new CancellationTokenSource() : null)  //required by task and UI dialog
                 { //pokud uživatel vidí UI((>=uiShowDelay), může to přerušit
-                    using (var canceller = new CancellationTokenSource())  //required by task and UI dialog
-                    {
-                        task = new Task(() =>//operace v separátním vlákně = zpravodajské (podle potřeby)
-                        {
-                            // Thread.CurrentThread is evaluated inside the task, so the
-                            // registration is bound to the worker thread, and Cancel from the
-                            // dialog aborts that thread, not the UI thread.
-                            CancellationTokenRegistration ctr = canceller.Token.Register(
-                                Thread.CurrentThread.Abort);
-                            try
-                            {
-                                action();
-                            }
-                            finally //uvolnění vazby na kontrolu vlastní niti
-                            {
-                                // Removing the registration stops a later Cancel from aborting the
-                                // pool thread after it has moved on to other work.
-                                ctr.Dispose();
-                            }
-                        });
-                        ProgressFrm.InvokeTask(dlgOwner, task, progressProvider, uiShowDelay, canceller);
-                    }
-                }
-                else
-                {
-                    task = new Task(action);
-                    ProgressFrm.InvokeTask(dlgOwner, task, progressProvider, uiShowDelay, null);
+                    task = canceller != null
+                        ? new Task(() => RunAbortable(action, canceller)) //operace v separátním vlákně = zpravodajské (podle potřeby)
+                        : new Task(action);
+                    ProgressFrm.InvokeTask(dlgOwner, task, progressProvider, uiShowDelay, canceller);
                 }
 
                 // Waiting again turns any fault into an AggregateException for the catch below,
@@ -403,7 +412,7 @@
                 // Order matters: an abort or interrupt anywhere in the tree is reported as user
                 // cancellation before any other inner exception is considered.
                 if (ContainsException<ThreadAbortException>(ex) || ContainsException<ThreadInterruptedException>(ex))
-                    throw new UserERepositoryException(ErrorCodes.OperationCancelledByUser, Resources.OPERATION_CANCELLED_BY_USER);
+                    throw CreateUserCancelledException();
                 UserException userEx = GetException<UserException>(ex);
                 if (userEx != null)
                     throw userEx;
